Every assignment to ImageSource, ImageSourceOver or Label on the ribbon button raises PropertyChanged, even when the value is the one the button already holds, and every raise with a listener attached allocates fresh event data. Code that refreshes a whole ribbon at once therefore makes bindings re-read images and labels that have not changed. Please make such refreshes cheap: assigning the value already held should no longer notify anyone, and a real change should cost no avoidable allocation. Real changes must still be announced as today, with the same property names, and names outside these three must keep working.

The three setters all work the same way: they store the incoming value in the backing field and then call OnPropertyChanged with the property's name, without looking at what the field held before. When a handler is attached, OnPropertyChanged builds a new PropertyChangedEventArgs from that name and invokes the handler. So the price of an assignment is the same whether it changes something or not. A ribbon is the sort of control whose state is probably refreshed in bulk, many buttons at a time, and in such a refresh most values are likely to be the ones already there.

The expensive part is not the field write but what the notification sets off. Each listener has to react, and a binding that listens for the name fetches the value again and hands it on to its target. For an unchanged label or picture that work ends where it started. The allocation is the smaller cost: one short-lived object per raise, carrying nothing except a string that is a constant in the setter. I want to remove both, and the first matters more, because a skipped notification also skips everything behind it.

For the first, each setter compares before it writes and returns if nothing would change. I put the test in the setters and not in OnPropertyChanged, because by the time that method runs the field has already been overwritten and only a name is passed, so the old value is gone. The setter is the only place among these lines where both values are at hand. A generic helper taking the field by reference would also work, but the two images and the text want different comparisons, and three short guards are easier to read than a helper with a comparer.

The images are compared by reference. Two separate ImageSource objects may show the same picture, but finding that out would mean looking into their contents, which costs more than the notification it saves, and a listener may care which object it gets. So a different instance always counts as a change. The label is compared with the string equality operator, which is ordinal: text that differs only in case is a change, while an equal string in a different object is not. In the latter case the field keeps the string it had, which no reader of the text can tell apart.

Take a button whose m_Label holds "Open", with one handler attached. Today, assigning "Open" again writes the field, allocates an event data object and calls the handler with the name "Label". With the guard, the setter returns at once and the handler is not called. Assigning "Close" next behaves as it does now: the field becomes "Close" and the handler is called once with "Label". The only difference is that the event data it receives is a shared object instead of a new one.

For the allocation, the event data for the three known names can be created once and kept in static fields. PropertyChangedEventArgs only exposes the name it was built with and offers no way to alter it, so one object can serve every button and every handler. The alternative is to hand the prepared object straight from the setter to the handler, past OnPropertyChanged. I decided against that: the setters keep calling OnPropertyChanged with the name, so anything that hooks in there, such as a derived class if there is one, still gets the call for each real change. The lookup is a switch over three constant strings, with no dictionary to fill or lock.

Any name besides those three must still work, since OnPropertyChanged accepts an arbitrary string. The default branch builds a new object from whatever was passed, exactly as the present line does. That includes null, which a switch on a string sends to default and which listeners conventionally take to mean that every property changed. Deriving code that announces its own properties therefore sees no difference.

One consequence is visible to callers: assigning the same value can no longer be used to force a refresh. Assigning null to an image that is already null goes quiet too, while going from null to an empty label still counts as a change, because the two are not equal. Code that alters an ImageSource in place and then reassigns it would no longer cause a raise here; such objects have their own change notification in WPF, but whether any caller leans on the reassignment still has to be checked. The comment at the top says the setter raises PropertyChanged, without any condition, so it needs the new condition added.

A test should attach a counting handler and assign each property twice with the same value, expecting one call, then assign a different value and expect a second call with the right name. It should use two distinct image instances to pin down the reference comparison, and an equal label built at run time to pin down the text comparison. A small derived class that raises a name of its own should still see that name arrive unchanged. Checking that two buttons deliver the same event data object for "Label" would cover the sharing.

@@ -1,7 +1,7 @@
 /*
  * A WPF button for the ribbon that carries an image, a hover image and a label. Each value lives
- * in a backing field whose setter raises PropertyChanged, so bindings that listen through
- * INotifyPropertyChanged see changes.
+ * in a backing field whose setter raises PropertyChanged when it is given a different value, so
+ * bindings that listen through INotifyPropertyChanged see changes and are left alone otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,12 @@
             get { return m_ImageSource; }
             set
             {
+                // Assigning the image already held must not make the bindings read it again.
+                if (object.ReferenceEquals(m_ImageSource, value))
+                {
+                    return;
+                }
+
                 m_ImageSource = value;
                 OnPropertyChanged("ImageSource");
             }
@@ -45,6 +51,12 @@
             get { return m_ImageSourceOver; }
             set
             {
+                // Same as for ImageSource: only another instance counts as a change.
+                if (object.ReferenceEquals(m_ImageSourceOver, value))
+                {
+                    return;
+                }
+
                 m_ImageSourceOver = value;
                 OnPropertyChanged("ImageSourceOver");
             }
@@ -56,6 +68,12 @@
             get { return m_Label; }
             set
             {
+                // Compares the text, so an equal string in another object is no change either.
+                if (m_Label == value)
+                {
+                    return;
+                }
+
                 m_Label = value;
                 OnPropertyChanged("Label");
             }
@@ -79,7 +97,34 @@
             PropertyChangedEventHandler temp = PropertyChanged;
             if (temp != null)
             {
-                temp(this, new PropertyChangedEventArgs(_PropertyName));
+                temp(this, GetChangedEventArgs(_PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// The event data depends on the property name alone and cannot be altered, so all buttons
+        /// share one object for each of these properties.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_ImageSourceArgs = new PropertyChangedEventArgs("ImageSource");
+        private static readonly PropertyChangedEventArgs s_ImageSourceOverArgs = new PropertyChangedEventArgs("ImageSourceOver");
+        private static readonly PropertyChangedEventArgs s_LabelArgs = new PropertyChangedEventArgs("Label");
+
+        /// <summary>
+        /// Returns the shared event data for the properties above; any other name, such as one
+        /// raised by a derived class, gets a new object.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string _PropertyName)
+        {
+            switch (_PropertyName)
+            {
+                case "ImageSource":
+                    return s_ImageSourceArgs;
+                case "ImageSourceOver":
+                    return s_ImageSourceOverArgs;
+                case "Label":
+                    return s_LabelArgs;
+                default:
+                    return new PropertyChangedEventArgs(_PropertyName);
             }
         }
 
